Resource type names can carry number markers such as _N_, _N2_ and _N3_, but the numbered TypeToResourcePath overloads only half honour them. Width-carrying markers work only at the very end of the name; anywhere else the path comes out wrong without any error. The overloads taking two or three indexes ignore subTypeIndex, and the single-index one ignores index. Markers should be filled wherever they stand: _N_ with subTypeIndex, width markers with the indexes from left to right. Paths that are correct today must not change, and a wrong number of width markers should give an empty string, in the single-index overload too.

The numbered TypeToResourcePath overloads all turn a type's full name into a Resources path, but each treats markers differently. The overloads with two and three indexes find every match of _N[0-9]+_, add up the match lengths in strOldSize, cut that many characters from the end of the string, and append the formatted numbers there. This is correct only when all the markers form the tail of the name. The existing comment admits that restriction, but nothing in the code checks it.

A concrete name shows the damage. Let P be the dotted full name of Assets.Resources, and take the type P+Unit_N2_+Face_N3_ with index_0 4 and index_1 12. Two markers are found, so the count check passes. Their total length is 8, and the last 8 characters happen to be Face_N3_. The code removes them and appends 04012, so the caller gets "Unit_N2_/04012". The Face folder or file name is gone, one marker is still in the path, and no error has been raised.

The second gap is subTypeIndex. Both multi-index overloads end by calling Common.StringFormat with subTypeIndex.ToString("D5"), yet neither of them ever puts a placeholder into the string. The single-index overload does so by turning _N_ into {0:D5}, but that step is missing from the other two. A name such as P+Hero_N_+Face_N2__N3_ with subTypeIndex 12 and indexes 4 and 12 therefore gives "Hero_N_/Face04012" today. Callers do pass (int)subType in that position together with a resource index and (int)subCategory, so the value is supplied and then dropped.

The single-index overload has the mirror image of that problem. It fills _N_ from subTypeIndex and never reads its index parameter. A type P+Icon_N3_ with index 7 comes back as "Icon_N3_", because nothing in that body looks at markers with a width. Once the rule is stated once for all three overloads, the unused parameter has an obvious meaning: it is the value for the one width marker.

The rule I want is therefore small. _N_ always means subTypeIndex padded to five digits, and each marker with a width takes the next index argument, reading from left to right. The three overloads then differ only in how many width markers they accept. This matches what the correct cases already do, since index_0 goes to the first match and index_1 to the second.

I could patch the cutting code so that it removes each marker at its own position, but then the same loop would still exist twice and the _N_ step would have to be added to both copies. Replacing markers through a regular expression callback removes the length arithmetic altogether, and one shared method can serve all three overloads. The public signatures stay exactly as they are, so existing calls still compile.

A single pattern, _N([0-9]*)_, covers both marker kinds. An empty group means _N_, and a non-empty group holds the width. Doing everything in one pass matters, because two passes could disagree about an underscore shared by two markers. The count also uses this pattern, so the number of width markers that is checked is the number that gets filled. Neighbouring markers each need their own underscores, as in Face_N2__N3_.

The order of the steps needs some care. The present code expands the numbers first and then cuts the Assets.Resources prefix by its length plus one separator. I cut the prefix first and fill the numbers afterwards, so the inserted digits cannot move the cut. Dots and plus signs each become exactly one slash, so the result is the same for a marker that stands after the prefix. In the multi-index overloads the count check still comes before the cut, so a name without markers still returns an empty string and never reaches Substring.

For names that work today, the outcome does not change. P+Face_N2__N3_ with 4 and 12 gives "Face04012" under the present lines, and in-place replacement gives the same text because the two markers are adjacent at the end. In the single-index overload, P+Icon_N_ with subTypeIndex 12 gives "Icon00012" both ways. The present code gets there through a placeholder and a string that is already padded, while the new code inserts the padded number directly.

With the new rule, the broken examples come out as their names suggest. Unit_N2_+Face_N3_ with 4 and 12 becomes "Unit04/Face012". Hero_N_+Face_N2__N3_ with subTypeIndex 12 and the same indexes becomes "Hero00012/Face04012". Icon_N3_ with index 7 in the single-index overload becomes "Icon007".

The single-index overload must keep accepting names that have no width marker, since _N_ alone is its normal use, and one caller passes a literal 0 as the index. So zero or one width marker is allowed there, and the index is simply unused when there is none. Two or more width markers cannot be filled from one index, so that case returns an empty string, as in the other overloads. Today it returns a path with the raw markers still in it, which probably names no real asset.

I leave the "^Res." replacement where it is, in the single-index overload only. The multi-index overloads do not strip that prefix, and adding the step there would change more than the marker rule. For this reason the shared method takes a name string rather than a Type. The width is still parsed with int.Parse before it goes into the format string, so a marker such as _N3_ formats with D3 as before.

The comments have to move with the behaviour. The summary that says the markers must sit at the very end becomes false, and so does the mention of an end-of-name rule on the three-index overload. The single-index summary describes a {0:D5} placeholder that will no longer exist. I also want it to say that _C_ is not expanded there, because that body has no language to fill it with and its summary begins by calling the conversion the same.

Tests should pin the adjacent markers at the end first, because those are the paths that must not change. After that come a marker in a parent type's name, _N_ combined with width markers, and three markers spread over nested types, with different values so that a swapped order shows up. The count rule needs both sides: a wrong count gives an empty string in every numbered overload, and the single-index one still accepts a name with no width marker. It is also worth checking whether any resource type already has a marker in the middle of its name, since its path will now be different.

@@ -262,88 +262,86 @@
             return getResourcePath;
         }
         /// <summary>
-        /// Same conversion, except "_N_" first becomes a {0:D5} placeholder that is filled with
-        /// subTypeIndex at the end. The argument is already padded, so subTypeIndex 12 yields
-        /// "00012".
+        /// Same conversion, except "_N_" takes subTypeIndex padded to five digits, so subTypeIndex
+        /// 12 yields "00012", and "_C_" is left as it is. The name may also hold one width-carrying
+        /// marker such as _N3_, which takes index at that width; without one, index is unused.
+        /// Two or more width-carrying markers return an empty string.
         /// </summary>
         public static string TypeToResourcePath(Type type, int subTypeIndex, int index)
         {
-            string getResourcePath = type.FullName;
-            getResourcePath = Regex.Replace(getResourcePath, "^Res.", string.Empty);
-            getResourcePath = Regex.Replace(getResourcePath, "[.]", "/");
-            getResourcePath = Regex.Replace(getResourcePath, "_N_", "{0:D5}");
-            getResourcePath = getResourcePath.Replace('+', '/');
-            getResourcePath = getResourcePath.Substring(typeof(Assets.Resources).FullName.Length + 1);
-            getResourcePath = Common.StringFormat(getResourcePath, subTypeIndex.ToString("D5"));
-            return getResourcePath;
+            string fullName = Regex.Replace(type.FullName, "^Res.", string.Empty);
+            // A single index can fill one width-carrying marker at most.
+            if (CountWidthMarkers(fullName) > 1) return string.Empty;
+
+            return FillNumberMarkers(fullName, subTypeIndex, index);
         }
         /// <summary>
         /// Handles names with exactly two width-carrying markers such as _N2_ and _N3_; any other
-        /// count returns an empty string. The markers must sit at the very end of the type name,
-        /// because their total length is cut from the end rather than replaced in place.
+        /// count returns an empty string. The markers may sit anywhere in the type name and take
+        /// index_0 and index_1 from left to right. For a full name P+Unit_N2_+Face_N3_, where P is
+        /// the Assets.Resources prefix, index_0 4 and index_1 12 give "Unit04/Face012". Any "_N_"
+        /// in the name takes subTypeIndex padded to five digits.
         /// </summary>
         public static string TypeToResourcePath(Type type, int subTypeIndex, int index_0, int index_1)
         {
-            string getResourcePath = type.FullName;
-            getResourcePath = Regex.Replace(getResourcePath, "[.]", "/");
-
-            var useForamtStyle = Regex.Matches(getResourcePath, @"_N[0-9]+_");
-            if (useForamtStyle.Count != 2) return string.Empty;
-            
-            int[] foramtLength = new int[useForamtStyle.Count];
-            int strOldSize = 0;
-            for (int index = 0; index < useForamtStyle.Count; index++)
-            {
-                var item = useForamtStyle[index].Value;
+            if (CountWidthMarkers(type.FullName) != 2) return string.Empty;
+
+            return FillNumberMarkers(type.FullName, subTypeIndex, index_0, index_1);
+        }    
+        /// <summary>
+        /// The three-marker form of the previous overload, with the same left-to-right rule and the
+        /// same use of subTypeIndex. Any other count of width-carrying markers returns an empty
+        /// string.
+        /// </summary>
+        public static string TypeToResourcePath(Type type, int subTypeIndex, int index_0, int index_1, int index_2)
+        {
+            if (CountWidthMarkers(type.FullName) != 3) return string.Empty;
+
+            return FillNumberMarkers(type.FullName, subTypeIndex, index_0, index_1, index_2);
+        }        
+
+        /// <summary>
+        /// Matches "_N_" and width-carrying markers such as _N3_. The group holds the width digits
+        /// and is empty for "_N_". Neighbouring markers each need their own two underscores.
+        /// </summary>
+        private static readonly Regex NumberMarker = new Regex("_N([0-9]*)_");
+
+        /// <summary>
+        /// Counts only the markers that carry a width, so "_N_" is left out.
+        /// </summary>
+        private static int CountWidthMarkers(string fullName)
+        {
+            int count = 0;
+            var markers = NumberMarker.Matches(fullName);
+            for (int index = 0; index < markers.Count; index++)
+            {
+                if (markers[index].Groups[1].Length != 0) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Cuts the Assets.Resources prefix, turns dots and '+' into slashes and fills each number
+        /// marker where it stands. The caller checks the marker count first, so indices holds at
+        /// least one value per width-carrying marker.
+        /// </summary>
+        private static string FillNumberMarkers(string fullName, int subTypeIndex, params int[] indices)
+        {
+            // The prefix is cut before any number is filled in, so the digits cannot shift the cut.
+            string getResourcePath = fullName.Substring(typeof(Assets.Resources).FullName.Length + 1);
+            getResourcePath = getResourcePath.Replace('.', '/').Replace('+', '/');
+
+            int nextIndex = 0;
+            return NumberMarker.Replace(getResourcePath, marker =>
+            {
+                var width = marker.Groups[1].Value;
+                if (width.Length == 0) return subTypeIndex.ToString("D5");
+
                 // The width comes from the marker's digits, so _N3_ formats with D3.
-                foramtLength[index] = int.Parse(Regex.Match(item, @"[0-9]+").Value);
-                strOldSize += item.Length;
-            }
-            
-            string foramtString =
-                index_0.ToString("D" + foramtLength[0]) +
-                index_1.ToString("D" + foramtLength[1]);
-            
-            // For example, a name ending Face_N2__N3_ with index_0 4 and index_1 12 loses its 8
-            // marker characters and ends in Face04012.
-            getResourcePath = getResourcePath.Substring(0, getResourcePath.Length - strOldSize) + foramtString;
-            getResourcePath = getResourcePath.Replace('+', '/');
-            getResourcePath = getResourcePath.Substring(typeof(Assets.Resources).FullName.Length + 1);
-            getResourcePath = Common.StringFormat(getResourcePath, subTypeIndex.ToString("D5"));
-            return getResourcePath;
-        }    
-        /// <summary>
-        /// The three-marker form of the previous overload, with the same end-of-name rule. Any
-        /// other marker count returns an empty string.
-        /// </summary>
-        public static string TypeToResourcePath(Type type, int subTypeIndex, int index_0, int index_1, int index_2)
-        {
-            string getResourcePath = type.FullName;
-            getResourcePath = Regex.Replace(getResourcePath, "[.]", "/");
-
-            var useForamtStyle = Regex.Matches(getResourcePath, @"_N[0-9]+_");
-            if (useForamtStyle.Count != 3) return string.Empty;
-            
-            int[] foramtLength = new int[useForamtStyle.Count];
-            int strOldSize = 0;
-            for (int index = 0; index < useForamtStyle.Count; index++)
-            {
-                var item = useForamtStyle[index].Value;
-                foramtLength[index] = int.Parse(Regex.Match(item, @"[0-9]+").Value);
-                strOldSize += item.Length;
-            }
-            
-            string foramtString =
-                index_0.ToString("D" + foramtLength[0]) +
-                index_1.ToString("D" + foramtLength[1]) +
-                index_2.ToString("D" + foramtLength[2]);
-            
-            getResourcePath = getResourcePath.Substring(0, getResourcePath.Length - strOldSize) + foramtString;
-            getResourcePath = getResourcePath.Replace('+', '/');
-            getResourcePath = getResourcePath.Substring(typeof(Assets.Resources).FullName.Length + 1);
-            getResourcePath = Common.StringFormat(getResourcePath, subTypeIndex.ToString("D5"));
-            return getResourcePath;
-        }        
+                return indices[nextIndex++].ToString("D" + int.Parse(width));
+            });
+        }
+
         // 깔은 플렛폼 상관없이 리소스 접근하게 해주는 함수
         public static WWW SyncReadStreamAsset(string filePathFromStreamingAssetsFolder)
         {
